The line sensor's answer can be wrong in two ordinary situations. If a detected object is destroyed, deactivated or has its collider disabled while inside the sensor, it keeps being reported for good. If an object has several colliders, the sensor stops reporting it as soon as one of them leaves, even though another is still inside. The scratch block, its debug text, the Python call and the toggle should all report a line exactly while some msystem object still has a live collider in the trigger. Existing use of `incontact` must keep working.

The sensor's whole answer rests on one question: does `incontact` hold anything? The debug text, the boolean block value, the Python call and the toggle each test `incontact.Count > 0` for themselves. The list changes only in `OnTriggerEnter`, through `addtolist`, and in `OnTriggerExit`, through `removefromlist`. So every answer is only as good as the pairing of those two events, and that pairing fails in two ways.

The first failure is a missing exit. Unity does not send `OnTriggerExit` when a collider inside a trigger is destroyed, when its object is deactivated, or when the collider is disabled. Nothing else in these handlers takes an object out, so the entry stays. A program that waits for the line to end then waits forever, and the toggle stays on over an empty patch of floor.

The second failure is a lost distinction. Trigger events arrive per collider, but the handlers pass on only `other.gameObject`, and `addtolist` keeps an object once. Two colliders entering therefore leave one entry, and the first of them to leave removes it. The second collider is still in the trigger, but no new enter event comes for it, so the sensor stays blind until something enters again.

Take a plate with colliders A and B. Today A enters and the count is 1, B enters and the count is still 1, then A exits and the count is 0, so the Python call returns false with B still inside. With the colliders remembered per object, the same sequence leaves B recorded after A exits, the count stays 1 and the call returns true. Only when B exits too does it become 0 and false.

Now take an object with a single collider that is destroyed while inside. Today the count is 1 before and 1 after, so the block value stays true. In the new form the next question finds a collider that compares equal to null, drops it, finds nothing left for that object and removes it from `incontact`. The count is 0 and the value is false. Deactivating the object or disabling its collider follows the same path.

Keeping duplicate entries in `incontact`, one per collider, would be the shortest cure for the second failure. It does not help with the first, because a disabled collider on a living object cannot be recognised from the object alone. It would also change what the public list means. A simple counter per object has the same gap, and it drifts when a collider is switched off and on again, since that brings a second enter with no exit between.

So I keep `incontact` as a list of distinct objects and put a private record beside it, `linecontact`, which ties an object to its colliders inside the trigger. The object reference has to be stored separately from the colliders, because a destroyed collider can no longer be asked for its `gameObject`. Other code looks for a target in `incontact` directly, so its type, name and contents for a live object have to stay as they are.

The cleanup belongs where the question is asked. I considered running it once per frame in `Update`, but a program may well ask between frames, and its answer would then depend on which ran first. One method, `linedetected`, drops what can no longer be detected and then tests the list. All four readers call it, so they cannot disagree with each other. The cost is a short walk over the few colliders in the trigger.

There are two consequences of asking on demand. Code that reads `incontact` directly may still find a stale object there until one of the four readers runs, which is no worse than today. The cleanup also uses Unity properties, so the readers must run on the main thread. The toggle certainly needs that already, and the program callbacks probably do run there, but that is worth confirming.

Re-entry needs care. A collider that is disabled and then enabled inside the trigger produces a fresh enter event. If a reader ran in between, the record is gone and gets built again. If none did, the collider is still recorded, and the `Contains` check stops it from being stored twice. Either way one later exit is enough to clear it, which a counter could not promise.

Exit has to tolerate an object with no record, for instance when the cleanup has already dropped it. In that case it simply passes the object to `removefromlist`, which does nothing if there is no match. If the record exists but still has other colliders, exit returns early and leaves `incontact` alone. That early return is what fixes the plate with two colliders.

The `msystem` test moves to `OnTriggerEnter`, so that no record is created for objects the sensor ignores. It must leave `removefromlist`, because the cleanup calls that helper with objects that may already be destroyed, and `GetComponent` on those throws. A small side effect is that an object whose `msystem` component was taken off while inside is now cleared when it leaves, where today it stays in the list. That fits the purpose, since a departed object should not count.

Some limits remain. `Destroy` takes effect at the end of the frame, so an object counts until then. Colliders on child objects are still treated as separate objects, each needing its own `msystem`, because the handlers go on using `other.gameObject`. If the sensor itself had several trigger colliders, one target collider would still be recorded once and cleared by its first exit. That concerns the shape of the sensor and not the detected object, so I leave it.

A test should pin down the two-collider sequence: true after the first exit, false after the second, with the object listed once in `incontact` throughout. Further cases should destroy the object, deactivate it and disable its only collider, and expect the Python call, block value, debug text and toggle to turn false each time. One more should disable and enable a collider with no read between, then expect a single exit to end detection. An object without `msystem` should never be reported at all.

@@ -1,7 +1,9 @@
 /*
  * Reports whether any msystem object is inside the sensor's trigger, as a boolean for scratch
- * blocks, Python calls and a UI toggle. Enter and exit trigger events add to and remove from the
- * incontact list, and every reader only checks whether that list is empty. Start caches the
+ * blocks, Python calls and a UI toggle. Enter and exit trigger events record which colliders of
+ * each object are inside, and incontact lists every such object once. Every reader goes through
+ * linedetected, which first drops colliders that vanished without an exit event (destroyed,
+ * disabled or deactivated) and then checks whether incontact is empty. Start caches the
  * translated true/false words, records the root object and hooks the lifecycle callbacks into
  * msubsystem. Update waits for the root's substub and then subscribes the scratch, Python and UI
  * callbacks once.
@@ -82,17 +84,17 @@
     {
         if (id == scratchblockid)
         {
-            result = (incontact.Count > 0) ? _True : _False;
-        }
-    }
-    /// <summary>
-    /// Boolean value of this sensor's block: true while incontact is not empty.
+            result = linedetected() ? _True : _False;
+        }
+    }
+    /// <summary>
+    /// Boolean value of this sensor's block: true while an object is really in the trigger.
     /// </summary>
     void sbvalue(interpretor INTER, uint id, ref iscratch._iS piS, ref bool v, uint pos, uint valuepos)
     {
         if (id == scratchblockid)
         {
-            v = (incontact.Count > 0) ? true : false;
+            v = linedetected();
         }
     }
     /// <summary>
@@ -252,7 +254,7 @@
             {
                 throw new PythonSharp.Exceptions.TypeError(fname + " expect no argument");
             }
-            return (incontact.Count > 0) ? true : false;
+            return linedetected();
 
         }
         // Not found.
@@ -308,13 +310,11 @@
 
 
     /// <summary>
-    /// Adds an msystem object once; duplicates and objects without msystem are ignored. Unlike the
-    /// distance sensor, the root object is not excluded here.
+    /// Adds an object once; duplicates are ignored. OnTriggerEnter has already checked that it has
+    /// an msystem. Unlike the distance sensor, the root object is not excluded here.
     /// </summary>
     void addtolist(ref List<GameObject> l, GameObject o)
     {
-        if (o.GetComponent<msystem>() == null)
-            return;
         int j;
         for (j = 0; j < l.Count; j++)
         {
@@ -327,12 +327,11 @@
             l.Add(o);
     }
     /// <summary>
-    /// Drops the first matching entry. Objects without msystem were never added and are skipped.
+    /// Drops the first matching entry, if any. The object may already be destroyed, so none of its
+    /// components are read here.
     /// </summary>
     void removefromlist(ref List<GameObject> l, GameObject o)
     {
-        if (o.GetComponent<msystem>() == null)
-            return;
         for (int j = 0; j < l.Count; j++)
         {
             if (l[j] == o)
@@ -343,12 +342,94 @@
         }
     }
     public List<GameObject> incontact = new List<GameObject>();
+
+    /// <summary>
+    /// A detected object with those of its colliders that are inside the trigger. The object is
+    /// kept apart because a destroyed collider can no longer give its gameObject.
+    /// </summary>
+    class linecontact
+    {
+        public GameObject go;
+        public List<Collider> colliders = new List<Collider>();
+    }
+    List<linecontact> contacts = new List<linecontact>();
+
+    linecontact findcontact(GameObject o)
+    {
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (contacts[i].go == o)
+                return contacts[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// False once the collider is destroyed, disabled or on an inactive object. Unity sends no
+    /// exit event in these cases.
+    /// </summary>
+    bool canbedetected(Collider c)
+    {
+        return c != null && c.enabled && c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets colliders that vanished without an exit event, and the objects left without any.
+    /// </summary>
+    void prunecontacts()
+    {
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            linecontact c = contacts[i];
+            for (int j = c.colliders.Count - 1; j >= 0; j--)
+            {
+                if (!canbedetected(c.colliders[j]))
+                    c.colliders.RemoveAt(j);
+            }
+            if (c.colliders.Count == 0)
+            {
+                contacts.RemoveAt(i);
+                removefromlist(ref incontact, c.go);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The sensor's answer, shared by the scratch, Python and UI readers.
+    /// </summary>
+    bool linedetected()
+    {
+        prunecontacts();
+        return incontact.Count > 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.GetComponent<msystem>() == null)
+            return;
+        linecontact c = findcontact(other.gameObject);
+        if (c == null)
+        {
+            c = new linecontact();
+            c.go = other.gameObject;
+            contacts.Add(c);
+        }
+        // A collider disabled and enabled again inside the trigger enters twice without an exit.
+        if (!c.colliders.Contains(other))
+            c.colliders.Add(other);
         addtolist(ref incontact, other.gameObject);
     }
     void OnTriggerExit(Collider other)
     {
+        linecontact c = findcontact(other.gameObject);
+        if (c != null)
+        {
+            c.colliders.Remove(other);
+            // Another collider of the same object is still inside.
+            if (c.colliders.Count > 0)
+                return;
+            contacts.Remove(c);
+        }
         removefromlist(ref incontact, other.gameObject);
     }
 
@@ -358,7 +439,7 @@
     /// </summary>
     void touis2()
     {
-        TG.isOn = (incontact.Count >0)?true:false;
+        TG.isOn = linedetected();
     }
 
 
